The printing tests cover a page range, a Selection range and page splitting, but nothing checks that printing the whole document gives one sheet per page. A regression in the default all-pages path would go unnoticed, so that case needs a test.

The first two tests build a report with `Loaded()`, which runs five rows through a 100 mm detail band, two bands to an A4 page, for three pages. `FilePrinter` sets the range on the printer settings and points the output at a fresh folder of PNG sheets. The only whole-printing test uses `PrintRange.SomePages` from 2 to 3 and expects `sheet-1.png` and `sheet-2.png`. The other two tests enumerate pages or split a page without printing a file. `PrintRange.AllPages` is the range a user gets by default, yet no test asserts that it prints every page exactly once, in order.

I add a new fact modelled on the page-range test rather than a theory over ranges. The file keeps one fact per behaviour with its own comment about what the sheets should hold, and the expected file lists differ per range anyway. I still pass 1 and 3 for FromPage and ToPage so the settings are sane. The test asserts the full list of sheet names, not a narrower claim about how `DocumentPrinter` treats those numbers under `AllPages`.

For the three-page document the new test expects `sheet-1.png`, `sheet-2.png` and `sheet-3.png`, where the range test gives only two sheets. Like the existing test, it compares file sizes to tie sheets to pages. Page 1 draws two rows and page 3 draws one, so the first sheet must be larger than the third. That catches sheets printed in the wrong order or the last page printed in place of the first, which a bare count would miss. The default string `OrderBy` on the paths sorts the three single-digit sheet names correctly.

The header comment at the top lists what the tests check. It would become incomplete, so I extend it to mention that printing all pages gives a sheet for every page. Nothing else changes. `Loaded` and `FilePrinter` are reused as they are, and the existing assertions stay.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-band section report over five rows and prints it through DocumentPrinter into PNG
- * files. The tests check that a page range prints only its pages, that a Selection range yields a
- * finite sequence, and that SplitPage tiles a tall page onto sheets.
+ * files. The tests check that a page range prints only its pages, that printing all pages gives a
+ * sheet for every page, that a Selection range yields a finite sequence, and that SplitPage tiles
+ * a tall page onto sheets.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -70,6 +71,21 @@
     }
 
     [Fact]
+    public void PrintsAllPagesOfALoadedReport()
+    {
+        var document = Loaded();
+        var printer = FilePrinter(PrintRange.AllPages, 1, 3);
+
+        // Every one of the three pages gets its own sheet, in page order.
+        new DocumentPrinter(document, document, printer).Print(false);
+
+        var sheets = Directory.GetFiles(Path.GetDirectoryName(printer.PrinterSettings.PrintFileName)).OrderBy(f => f).ToArray();
+        Assert.Equal(new[] { "sheet-1.png", "sheet-2.png", "sheet-3.png" }, sheets.Select(Path.GetFileName));
+        // page 1 draws two rows, page 3 one: the first sheet is the bigger picture
+        Assert.True(new FileInfo(sheets[0]).Length > new FileInfo(sheets[2]).Length);
+    }
+
+    [Fact]
     public void SelectionRangeEnds()
     {
         var document = Loaded();
